The keyword fallback in ItemCategories.Resolve misfiles items whose ids contain a keyword inside a longer, unrelated word. An id like "armorleggings" lands in "Food & water" because of "egg", and "claybowl" lands in "Weapons" because of "bow". These items should be categorised by the rest of their id. The category filter and the overlay label are wrong for them today.

Once the exact-match Materials check fails, Resolve tests the lowercased id `k` against several keyword groups with `k.Contains(x)`, and the first group that matches wins. Plain substring matching has no sense of word boundaries. Ids in this code are run-together words ("metalaxe", "MetalOre"), so a keyword can match inside a longer word that means something else. "egg" sits inside "leggings", and the Food & water group is checked before Equipment, so "armorleggings" returns "Food & water" even though "armor" is an Equipment keyword. In the same way "bow" sits inside "bowl", so "claybowl" passes the Food check, then matches Weapons and returns "Weapons". "rainbow" has the same problem: since Weapons is checked before Decorations, "rainbowflag" returns Weapons instead of Decorations.

Splitting the id into tokens is not an option. Ids like "metalaxe" have no separators to split on, and cases like "metalaxe" → Tools depend on matching inside a glued word. Reordering the groups is no better: it would only move the collision somewhere else and would break the pinned rule that "raw_spear" is Food & water. Adding exclusion checks to single keywords would spread special cases across seven lines. I prefer a short list of known false-positive words ("leggings", "bowl", "rainbow") that I blank out of a copy of the id before the substring groups run. Each one is replaced with a space rather than removed, so the pieces on either side cannot join into a new keyword. The copy is built with `Aggregate` over `string.Replace`. `System.Linq` is already imported, so no new import is needed.

The exact-match Materials check still compares against the untouched `k`, so "copperingot" and "MetalOre" behave as before. Only the substring groups read the masked string. With the change, "armorleggings" becomes "armor " and resolves to Equipment, and "claybowl" becomes "clay " and resolves to Other. Through FromGame, a buildable "claybowl" then becomes Building, which is the intended upgrade for Other. "raw_spear", "metalaxe", "hammer" and "mystery" contain none of the masked words, so they still give Food & water, Tools, Tools and Other. A null id is still turned into an empty string and falls through to Other. The comment about "arrow" and "hook" stays true because the group order is unchanged.

The comment before the groups needs a sentence explaining that matching runs on the masked id. The header comment describes the fallback as a keyword match on the lowercased id, so it should mention the ignored words too.

Tests should pin "armorleggings" → Equipment, "claybowl" → Other and "rainbowflag" → Decorations. They should also confirm that a real weapon like "crossbow" still resolves to Weapons, since only "bowl" is masked and not "bow".

@@ -1,7 +1,7 @@
 /*
  * Maps an item to one of the fixed category names in All. Game flags come first, then a category
- * that is already valid or has a known alias, and last a keyword match on the lowercased item id,
- * with "Other" as the fallback.
+ * that is already valid or has a known alias, and last a keyword match on the lowercased item id
+ * (ignoring a few longer words that only happen to contain a keyword), with "Other" as the fallback.
  */
 using System;
 using System.Linq;
@@ -26,15 +26,19 @@
             // Exact match only, also allowing an "ore" or "ingot" suffix, so "copperingot" is
             // Materials but "copperplate" falls through to the later checks.
             if (new[]{"plank","wood","plastic","scrap","stone","metal","copper","sand","clay","seavine","goo","thatch","palmleaf","nail","bolt","hinge","circuitboard","titanium","dirt","drybrick","wetbrick","wool","leather","feather","biofuel","rope","glass","explosivepowder","explosivegoo","giantclam","trashcube"}.Any(x=>k==x||k==x+"ore"||k==x+"ingot")) return "Materials";
-            // From here on, substrings are checked group by group and the first match wins, so an
+            // Some ids hold a keyword inside a longer, unrelated word ("egg" in "leggings", "bow" in
+            // "bowl" or "rainbow"). Those words are blanked out with a space, so the pieces around
+            // them cannot join into a new keyword, and only the rest of the id is searched below.
+            string m=new[]{"leggings","bowl","rainbow"}.Aggregate(k,(s,w)=>s.Replace(w," "));
+            // From here on, substrings of m are checked group by group and the first match wins, so an
             // id with both "arrow" and "hook" in it is Weapons.
-            if (new[]{"raw_","cooked_","recipe_","watermelon","pineapple","coconut","potato","beet","mango","mushroom","berry","berries","drink_","meal_","waterbottle","cup_","egg","milk"}.Any(x=>k.Contains(x))) return "Food & water";
-            if (new[]{"spear","bow","arrow","machete","sword"}.Any(x=>k.Contains(x))) return "Weapons";
-            if (new[]{"hook","axe","hammer","fishingrod","shovel","shear","netlauncher","sweepnet","binocular"}.Any(x=>k.Contains(x))) return "Tools";
-            if (new[]{"helmet","armor","backpack","flipper","oxygenbottle","headlight"}.Any(x=>k.Contains(x))) return "Equipment";
-            if (new[]{"foundation","wall_","roof_","floor_","stair","pillar","storage"}.Any(x=>k.Contains(x))) return "Building";
-            if (new[]{"receiver","antenna","steeringwheel","engine","sail","paddle","anchor"}.Any(x=>k.Contains(x))) return "Navigation";
-            if (new[]{"paint","flower","decoration","rug","flag"}.Any(x=>k.Contains(x))) return "Decorations";
+            if (new[]{"raw_","cooked_","recipe_","watermelon","pineapple","coconut","potato","beet","mango","mushroom","berry","berries","drink_","meal_","waterbottle","cup_","egg","milk"}.Any(x=>m.Contains(x))) return "Food & water";
+            if (new[]{"spear","bow","arrow","machete","sword"}.Any(x=>m.Contains(x))) return "Weapons";
+            if (new[]{"hook","axe","hammer","fishingrod","shovel","shear","netlauncher","sweepnet","binocular"}.Any(x=>m.Contains(x))) return "Tools";
+            if (new[]{"helmet","armor","backpack","flipper","oxygenbottle","headlight"}.Any(x=>m.Contains(x))) return "Equipment";
+            if (new[]{"foundation","wall_","roof_","floor_","stair","pillar","storage"}.Any(x=>m.Contains(x))) return "Building";
+            if (new[]{"receiver","antenna","steeringwheel","engine","sail","paddle","anchor"}.Any(x=>m.Contains(x))) return "Navigation";
+            if (new[]{"paint","flower","decoration","rug","flag"}.Any(x=>m.Contains(x))) return "Decorations";
             // This also covers a null id, which becomes an empty string above.
             return "Other";
         }
